Reports and forecasts give CAVOK when there is cloud well below 5,000 ft, as long as no layer covers half the sky. A scattered deck at 600 m on a clear day is coded CAVOK, and the spoken report says there is "no cloud below 5,000 ft", which is false. CAVOK should be given only when no cloud that the report would otherwise name is based at or below that height. This should hold alike for METARs and forecast groups; in the other cases the usual visibility and sky groups should appear. The other CAVOK conditions stay as they are.

CAVOK replaces three groups at once, so it is only honest when each of them has nothing to say. The present test in Metar asks for a visibility of 10000 m or more, an empty weather string, a result from Lowest above 1524 m, and no towering cloud. The visibility and weather parts are sound. The cloud part is not, because of what Lowest measures.

Lowest walks the low, middle and high layers, but it only lets a layer lower the result when its Cover is at least 0.5. Thinner layers merely set the out flag any, and both callers throw that flag away. What comes back is therefore a ceiling, not the lowest cloud. The comment in Metar even says that a sky without a ceiling passes. Yet the sentence spoken straight after the CAVOK code promises "no cloud below 5,000 ft", which is a stronger claim than "no ceiling below 5,000 ft".

Take a cumulus layer with Cover 0.4 based 600 m above the ground, not deep enough to be towering, with 20 km visibility and nothing falling. Under the present lines its cover is under a half, so Lowest returns float.MaxValue, that exceeds 1524, and the report says CAVOK with no cloud below 5,000 ft. Under the new lines the layer counts, Lowest returns 600, the test fails, and the report goes on to its separate visibility and sky groups. There the layer, about three octas, should come out as scattered cloud near 2,000 ft.

The question is then which layers count. Counting every layer with any cover at all would go too far: a wisp too thin for the sky groups would refuse CAVOK, and the report would then find no cloud to name. The layer listing already has its own cut-off, skipping a layer of kind None or with Cover below 0.07. That is the right measure, since CAVOK should be withheld exactly for low cloud the report would otherwise state. The 0.05 in Lowest is a second, slightly different cut-off for the same idea, and it only feeds the discarded flag.

So I put the cut-off in one small predicate, Reported, and let both Lowest and the layer listing use it. A layer with Cover 0.06 at 600 m is not reported, so it still leaves CAVOK in place, as it does today. A layer with Cover 0.07 at the same height is reported and now blocks it. For ordinary cover values the listing selects the same layers as before, because the predicate is just the negation of its old skip condition.

Lowest then becomes what its name says: the height above ground of the lowest reported layer, or float.MaxValue when there is none. The any parameter loses its last excuse, as a clear sky is already told apart by the returned value, so I drop it. Lowest is private to the class and both calls to it sit in the two CAVOK tests, so nothing outside can be relying on that signature.

The same long condition stands in Metar and in Groups. Repairing only one would have an observation and a forecast disagree about the same sky, and leaving two copies invites that later. I move the condition into Cavok, taking the conditions, the ground height, the visibility and the weather string that both callers have already worked out. Metar keeps its wording for the good case, and Groups keeps its early return. I considered changing the spoken sentence to speak of a ceiling instead, but CAVOK itself would still be misused, so the test has to change and not the words.

The height comparison stays strictly above 1524 m. A reported cloud based exactly there refuses CAVOK, as a half-cover layer at that height already does. The clamp of a base below the ground to zero also stays, so cloud resting on high terrain counts as low. The towering check is untouched and still refuses CAVOK at any base height. Since the layers that count now include all those that counted before, CAVOK can only become rarer; no report gains it.

Callers keep their signatures. The meteogram passes each slot's conditions into Groups, and its forecast text will show cloud groups in slots that used to read CAVOK. If it compares neighbouring slots to decide where a change begins, it probably finds a few more changes, which would be correct, but that still has to be checked. The background work that fetches the METAR takes the code and words as they come.

A test should pin four skies with 20 km visibility and no weather: Cover 0.4 at 600 m, which must not give CAVOK in either form; Cover 0.4 at 2000 m, which must; Cover 0.06 at 600 m, which must; and Cover 0.6 at 600 m, which must not, as today. It is also worth checking a base of 2000 m over ground at 1000 m, because the height that counts is 1000 m and CAVOK must be refused.

@@ -364,10 +364,9 @@
             // Visibility, present weather and sky.
             float vis = Mathf.Max(0f, h.Seeing);
             string wx = Weather(h, out string wxWords);
-            // 1524 m is 5,000 ft. Lowest returns float.MaxValue when no layer covers half the sky,
-            // so a sky without a ceiling passes.
-            bool ok = vis >= 10000f && wx.Length == 0 && Lowest(h, ground, out _) > 1524f && !Towering(h);
-            if (ok)
+            // CAVOK takes the place of all three, so it is given only when none of them has
+            // anything to say.
+            if (Cavok(h, ground, vis, wx))
             {
                 codes.Append("CAVOK ");
                 text.Append("Ceiling and visibility OK: 10 km or more, no cloud below 5,000 ft, "
@@ -410,7 +409,8 @@
 
         /// <summary>
         /// The weather groups of a TAF — wind, visibility, weather and sky —
-        /// CAVOK when the sky and ground conditions allow, else the groups with
+        /// CAVOK on the same terms as in a METAR (far visibility, no weather, no
+        /// reported cloud low down and none towering), else the groups with
         /// NSC where there is no cloud to report.
         /// </summary>
         public static string Groups(WeatherHere h, Base b, float speed, float from, float gust)
@@ -428,8 +428,7 @@
             float ground = Mathf.Max(0f, b.Ground);
             float vis = Mathf.Max(0f, h.Seeing);
             string wx = Weather(h, out _);
-            bool ok = vis >= 10000f && wx.Length == 0 && Lowest(h, ground, out _) > 1524f && !Towering(h);
-            if (ok) { code.Append(" CAVOK"); return code.ToString(); }
+            if (Cavok(h, ground, vis, wx)) { code.Append(" CAVOK"); return code.ToString(); }
             code.Append(' ').Append(vis >= 9999f ? "9999" : (Mathf.Floor(vis / 100f) * 100f).ToString("0000"));
             if (wx.Length > 0) code.Append(' ').Append(wx);
             // NSC rather than NCD: the forecast form for no cloud of note.
@@ -522,19 +521,36 @@
             // Cumulus counts as towering when it is more than 3000 m deep.
             return h.Low.Kind == CloudKind.Cumulonimbus || (h.Low.Kind == CloudKind.Cumulus && h.Low.Top - h.Low.Base > 3000f);
         }
-        static float Lowest(WeatherHere h, float ground, out bool any)
-        {
-            any = false;
+        /// <summary>
+        /// Whether CAVOK may stand for the visibility, the weather and the sky: 10 km or
+        /// more, nothing to report as weather, no reported cloud based at or below 5,000 ft
+        /// above the ground, and no towering cloud at any height.
+        /// </summary>
+        static bool Cavok(WeatherHere h, float ground, float vis, string wx)
+        {
+            // 1524 m is 5,000 ft. A sky with no reported cloud gives float.MaxValue and passes.
+            return vis >= 10000f && wx.Length == 0 && Lowest(h, ground) > 1524f && !Towering(h);
+        }
+        /// <summary>Whether there is enough of a layer for the report to name it.</summary>
+        static bool Reported(CloudLayer l)
+        {
+            // 0.07 is a little over half an octa, the least that rounds up to one.
+            return l.Kind != CloudKind.None && l.Cover >= 0.07f;
+        }
+        /// <summary>
+        /// Height above the ground, in metres, of the lowest reported layer, however little
+        /// of the sky it covers; float.MaxValue when there is none.
+        /// </summary>
+        static float Lowest(WeatherHere h, float ground)
+        {
             float lowest = float.MaxValue;
             var layers = new[] { h.Low, h.Middle, h.High };
             for (int i = 0; i < layers.Length; i++)
             {
                 CloudLayer l = layers[i];
-                if (l.Kind == CloudKind.None || l.Cover < 0.05f) continue;
-                any = true;
-                // Any layer of 0.05 cover or more sets any, but only half cover or more makes a
-                // ceiling.
-                if (l.Cover >= 0.5f) lowest = Mathf.Min(lowest, Mathf.Max(0f, l.Base - ground));
+                // A few clouds count as much as an overcast: CAVOK says there is no cloud below
+                // the height, not merely no ceiling.
+                if (Reported(l)) lowest = Mathf.Min(lowest, Mathf.Max(0f, l.Base - ground));
             }
             return lowest;
         }
@@ -559,7 +575,7 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 CloudLayer l = layers[i];
-                if (l.Kind == CloudKind.None || l.Cover < 0.07f) continue;
+                if (!Reported(l)) continue;
                 // Under fog, layers within 300 m of the ground are left out.
                 if (blind && l.Base - ground < 300f) continue;
                 // Never below one octa. Cover 0.07 gives 0.56, which rounds up to 1 and is coded
